When a cell in the elemental, rarity or loading description master CSV cannot be read, or an ID appears twice, the load stops with an error that does not say which table, row or column is at fault. Whoever maintains the data has to search the whole file by eye. The error should name the table, the data row and, for a bad cell, the column and the offending text. Rarity tables loaded by path should be identified by that path. Valid files must load exactly as today, and the kinds of exception thrown must stay the same.

The three parsers here turn each CSV record into an entity by handing cells straight to int.Parse, float.Parse or System.DateTime.Parse. Those calls see only a string. When one of them throws, the exception knows nothing about the table, the record or the column, and the loops keep no count of records either. The location is lost at the moment it would be useful.

The repeated ID has a similar problem. HashTable.Add throws an ArgumentException on a key that is already present, and the most that exception can mention is the key. In a table with many rows that is a better clue than a bare format error, but it still leaves out which table is being read and which record brings the second copy.

Take a rarity table whose second data record has 12a in the sell price column. Today int.Parse(csv[2]) throws a FormatException about the format of the input, and the stack trace leads to GetRarityHb at best. After the change the same record gives a FormatException reading: rarity, data row 2, column 3: "12a" is not a whole number. That is enough to open the file and go to the cell.

The most direct fix is to wrap each whole loop in one try block and add the record number there. I decide against it because the loop does not know which column is being parsed when the exception arrives, and the column is half of the answer. Parsing through small helpers that receive the text together with its position keeps both facts at hand and leaves the loops as readable as they are now.

The helpers take the cell text and not the reader. The elemental parser trims the strong_elemental_id column before it decides whether it is blank, and then parses the trimmed string. If a helper fetched the cell again it would parse the untrimmed one, and Trim removes some kinds of whitespace, such as a full-width space, that int.Parse does not accept. Passing tempStr on keeps that column accepting what it accepts today.

I want the exception types to stay put, because code that calls these methods may catch them, and a test may assert on them. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first exception as its inner exception. A duplicate ID still surfaces as an ArgumentException. A null cell would still raise whatever the parse call raises for null, since I catch only the two parse failures.

Dates need a helper of their own because they carry the ja-JP culture and the AssumeLocal style. The parse arguments stay identical; only the place of the call moves. The branches that turn an empty start into 0 and an empty end into int.MaxValue stay where they are, and so does the conversion through TimeStampController. The comment beside the start date mentions AssumeLocal as though it were on the next line, so its wording has to follow the call.

A cell holding a single space in the start column is a good example of why the text is quoted. It is not equal to String.Empty, so it goes to the date parser and fails today with no hint that the cell merely looks blank. On the first data record the new message says: m_loading_description, data row 1, column 4: " " is not a date. The quotes make the stray space visible, and I do not change the rule that such a cell is an error.

Rarity is the one parser that serves more than one table. EquipmentCsvProcessor calls the path form for both the armor and the accessory rarity file, so a fixed name would leave the reader guessing between them. The path form already has the answer in csvFilePath, so I let it pass that along as the table name through a private overload. LoadManager hands in a reader with no path, and there the message can only say rarity. The public signatures stay as they are.

Rows count from one and cover data records only. The reader in the path form is built with true as its second argument, which is probably the switch for a header line, so data row 1 is the first record after that line. I say data row in the message instead of line for that reason, and also because the reader may skip blank lines, which I have not checked. Columns are also printed from one, although the code indexes them from zero, since the people who fix these files are likely to count that way.

The duplicate check uses ContainsKey before the add. With IDs 1, 2 and 1 in a rarity table, today the third record fails inside HashTable.Add; afterwards it fails with: rarity, data row 3: ID 1 is already used by an earlier row. The check comes after every cell of the record has been parsed, just as the add does now, so a record with both a bad price and a repeated ID still reports the price first.

Cost on the good path is small. Each parsed cell goes through one more call, and each record through one key lookup and a counter increment. No message is built unless something has already failed, so a valid table creates no additional strings. That matters a little because these tables are probably read during startup.

Two neighbouring matters I leave alone. In the path form of the rarity loader, Dispose and UnloadAsset still do not run when the parser throws; that is a question of cleanup, not of diagnosis. The helpers that map blanks to zero are called by several other processors with a bare string, so they have no position to report, and changing what they throw would reach well beyond these three tables.

Tests should first pin down that a valid table gives the same entities as before, including an empty strong_elemental_id and empty dates. Then each table needs a bad cell in a record other than the first, asserting the exception type and that the message holds the table name, row, column and text. One case with a number too large for an int should expect OverflowException, one with a repeated ID should expect ArgumentException, and one should load a rarity file by path and look for that path in the message.

@@ -47,19 +47,22 @@
 		public static System.Collections.Hashtable GetElementalHb(Csv.CachedCsvReader csv)
 		{	
 			System.Collections.Hashtable HashTable = new System.Collections.Hashtable();
+			const string tableName = "m_elemental";
+			int row = 0;
 			while (csv.ReadNextRecord()) {
+				row++;
 				MElemental elemental = new MElemental();
-				elemental.ID = int.Parse(csv[0]);
+				elemental.ID = ParseIntCell(csv[0], tableName, row, 0);
 				elemental.name = csv[1];
 				// The column is trimmed before the blank check, so a column of spaces counts as
 				// blank and leaves strong_elemental_id at its default.
 				string tempStr = csv[2].Trim();
 				if(tempStr != null && !tempStr.Equals(string.Empty)){
-					elemental.strong_elemental_id = int.Parse(tempStr);
+					elemental.strong_elemental_id = ParseIntCell(tempStr, tableName, row, 2);
 				}
 				// The change rate is required and is parsed with the invariant culture.
-				elemental.strong_effect_change_rate = float.Parse(csv[3], CultureInfo.InvariantCulture);
-				HashTable.Add(elemental.ID, elemental);
+				elemental.strong_effect_change_rate = ParseFloatCell(csv[3], tableName, row, 3);
+				AddRow(HashTable, elemental.ID, elemental, tableName, row);
 			}
 			return HashTable;
 		}
@@ -74,7 +77,8 @@
 			UnityEngine.Object targetCsvInfo = Resources.Load(csvFilePath);
 			string strTargetCsv = targetCsvInfo.ToString();
 			Csv.CachedCsvReader targetCsv = new Csv.CachedCsvReader(new System.IO.StringReader(strTargetCsv), true);
-			System.Collections.Hashtable hashTable = GetRarityHb(targetCsv);
+			// The path tells the rarity tables apart in error messages.
+			System.Collections.Hashtable hashTable = GetRarityHb(targetCsv, csvFilePath);
 			targetCsv.Dispose();
 			Resources.UnloadAsset(targetCsvInfo);
 			return hashTable;
@@ -86,16 +90,75 @@
 		/// <returns>ランク情報Hashtable</returns>
 		public static System.Collections.Hashtable GetRarityHb(Csv.CachedCsvReader csv)
 		{
+			return GetRarityHb(csv, "rarity");
+		}
+		
+		private static System.Collections.Hashtable GetRarityHb(Csv.CachedCsvReader csv, string tableName)
+		{
 			System.Collections.Hashtable HashTable = new System.Collections.Hashtable();
+			int row = 0;
 			while (csv.ReadNextRecord()) {
+				row++;
 				MRarity rarity = new MRarity();
-				rarity.ID = int.Parse(csv[0]);
+				rarity.ID = ParseIntCell(csv[0], tableName, row, 0);
 				rarity.name = csv[1];
-				rarity.sell_price = int.Parse(csv[2]);
-				rarity.rarity_num = int.Parse(csv[3]);
-				HashTable.Add(rarity.ID, rarity);
+				rarity.sell_price = ParseIntCell(csv[2], tableName, row, 2);
+				rarity.rarity_num = ParseIntCell(csv[3], tableName, row, 3);
+				AddRow(HashTable, rarity.ID, rarity, tableName, row);
 			}
 			return HashTable;
+		}
+		
+		/// <summary>
+		/// The cell parsers throw the same exception types as the Parse methods they call, with a
+		/// message that locates the cell. row counts data records from 1; column is the csv index.
+		/// </summary>
+		private static int ParseIntCell(string text, string tableName, int row, int column)
+		{
+			try {
+				return int.Parse(text);
+			} catch (FormatException e) {
+				throw new FormatException(CellMessage(text, tableName, row, column, "is not a whole number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(CellMessage(text, tableName, row, column, "is out of range"), e);
+			}
+		}
+		
+		private static float ParseFloatCell(string text, string tableName, int row, int column)
+		{
+			try {
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			} catch (FormatException e) {
+				throw new FormatException(CellMessage(text, tableName, row, column, "is not a number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(CellMessage(text, tableName, row, column, "is out of range"), e);
+			}
+		}
+		
+		private static DateTime ParseDateCell(string text, CultureInfo ci, string tableName, int row, int column)
+		{
+			try {
+				return DateTime.Parse(text, ci, DateTimeStyles.AssumeLocal);
+			} catch (FormatException e) {
+				throw new FormatException(CellMessage(text, tableName, row, column, "is not a date"), e);
+			}
+		}
+		
+		private static string CellMessage(string text, string tableName, int row, int column, string problem)
+		{
+			// Columns are shown counting from 1, as the rows are.
+			return string.Format("{0}, data row {1}, column {2}: \"{3}\" {4}", tableName, row, column + 1, text, problem);
+		}
+		
+		/// <summary>
+		/// Adds one entity by ID. A repeated ID throws ArgumentException naming the later row.
+		/// </summary>
+		private static void AddRow(System.Collections.Hashtable table, int id, object entity, string tableName, int row)
+		{
+			if(table.ContainsKey(id)){
+				throw new ArgumentException(string.Format("{0}, data row {1}: ID {2} is already used by an earlier row", tableName, row, id));
+			}
+			table.Add(id, entity);
 		}
 		
 		/// <summary>
@@ -148,10 +211,13 @@
 			// file.
 			System.Globalization.CultureInfo ci = new  System.Globalization.CultureInfo("ja-JP");
 			
+			const string tableName = "m_loading_description";
+			int row = 0;
 			while (csv.ReadNextRecord()) {
+				row++;
 				MLoad temp = new MLoad();
-				temp.ID = int.Parse(csv[0]);
-				temp.view_category_id = int.Parse(csv[1]);
+				temp.ID = ParseIntCell(csv[0], tableName, row, 0);
+				temp.view_category_id = ParseIntCell(csv[1], tableName, row, 1);
 				temp.disp_text = csv[2];
 				
 				if(String.Empty.Equals(csv[3])){
@@ -159,9 +225,9 @@
 					temp.start_at = 0;
 				}else{
 					
-					// AssumeLocal treats a date with no zone as local time on the device before it
+					// ParseDateCell treats a date with no zone as local time on the device before it
 					// becomes an int through TimeStampController.ConvertDateTimeInt.
-					System.DateTime _start_at = System.DateTime.Parse(csv[3], ci, System.Globalization.DateTimeStyles.AssumeLocal);
+					System.DateTime _start_at = ParseDateCell(csv[3], ci, tableName, row, 3);
 					temp.start_at = TimeStampController.ConvertDateTimeInt(_start_at);
 				}
 				
@@ -172,15 +238,15 @@
 					temp.end_at = int.MaxValue;
 				}else{
 					
-					System.DateTime _end_at = System.DateTime.Parse(csv[4], ci, System.Globalization.DateTimeStyles.AssumeLocal);
+					System.DateTime _end_at = ParseDateCell(csv[4], ci, tableName, row, 4);
 					temp.end_at = TimeStampController.ConvertDateTimeInt(_end_at);
 				}
 				
 				// The appearance column is required: a blank value makes int.Parse throw and stops
 				// the load.
-				temp.appearance = int.Parse(csv[5]);
-				
-				HashTable.Add(temp.ID, temp);
+				temp.appearance = ParseIntCell(csv[5], tableName, row, 5);
+				
+				AddRow(HashTable, temp.ID, temp, tableName, row);
 			}
 			
 			return HashTable;
